When a wait setting does not appear in the property grid for this click action, nothing explains why. The field filter drops fields silently, so a wait that is switched off, a wait mode that does not use 期望内容, and a field that never reached the filter under the expected name all look the same. We want the filter to leave a readable trace of what it hid and for which reason, and of any field it expects but was not given. Repeated grid refreshes must not flood the output, typed 期望内容 must not appear in it, and the grid itself must behave as before.

The filter walks the descriptors it is handed and decides by name. Six wait fields are skipped when 启用等待稳定 is false, and 期望内容 is skipped when the wait is on but the mode is not 内容等于, 内容包含 or 内容不等于. Both skips are a bare continue, so once the method returns, the only evidence is a shorter list. Someone looking at a grid without 期望内容 has to step through the loop to learn which rule removed it.

There is a third case that is quieter still. The rules compare p.Name with string literals, and the compiler does not tie those to the properties. If a property is renamed and its literal is not, the rule simply stops matching: the field stays visible when it should be hidden, or a path field loses its 元素路径属性描述符 wrapper. A descriptor that is missing from the incoming collection also leaves no sign. I want these reported separately from deliberate hiding, because the remedy is different.

I collect the hidden names in two lists, one per reason, at the exact points where the loop skips a field. The alternative is to work out the reasons afterwards by comparing the input with the result, but that means stating the conditions a second time, and the two copies could drift apart. Recording inside the branches keeps the report honest by construction. The conditions themselves stay as they are, and so do the wrapping and the order in which descriptors are added to the result.

For output I use Trace from System.Diagnostics. It needs no logger that I would have to assume exists elsewhere, and unlike Debug it normally remains active in release builds, which is where a puzzling grid is likely to be met. The line carries 动作类型, 元素路径, the wait switch and the mode, so that several actions of the same kind can be told apart and the inputs to the decision sit beside its outcome.

A property grid probably asks for its descriptors many times while it redraws, so an unconditional write would bury anything useful. I keep the last line on the instance and write only when the new one differs. That state is a private field, which neither the type descriptor nor System.Text.Json picks up by default, so it should not show up as a setting or in saved data. Switching the wait on and then off again still yields a line each time, since every step differs from the one before.

Take the wait switched off and ten descriptors coming in, all six wait fields among them. Today the method returns four descriptors and says nothing. With the new lines it returns the same four, and the trace says 启用等待稳定=False, 显示 4 项, followed by the six names under 等待未启用而隐藏. With the wait on and the mode at 内容稳定, the same ten give nine, and only 期望内容 is listed, this time under 等待模式不使用而隐藏. With 内容包含 all ten remain and neither hidden section appears.

Only field names go into the hidden sections, never their values. 期望内容 is free text that a user types, and it has no place in a diagnostic stream. For the missing fields I keep the seven names the rules depend on in one array and look each up in the incoming collection. It does repeat the literals, so a new rule has to add its name there too, and I say so in a comment. If the base class ever passes a narrowed collection, the line reports those names as not received, which is accurate and not necessarily a fault.

A test should attach a trace listener and pin down the three configurations above, checking both the returned names and the reason given. It should call the filter twice with unchanged settings and expect a single line, and pass a collection lacking 元素路径 and expect that name under 未收到字段. It should also set a distinctive 期望内容 and confirm that the text never reaches the listener.

@@ -3,9 +3,11 @@
  * property grid. The editable values are the area path, a lookup timeout and an optional post-run
  * wait. 过滤子类字段 hides the wait settings until the wait is turned on, and shows 期望内容 only for the
  * three content-comparison modes. Both path fields are wrapped in 元素路径属性描述符.
+ * Which fields were hidden, and why, is written to Trace whenever that outcome changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Encodings.Web;
 using System.Text.Json.Serialization;
 using WebAction.右键菜单;
@@ -61,16 +63,24 @@
     protected override List<PropertyDescriptor> 过滤子类字段(PropertyDescriptorCollection all)
     {
         List<PropertyDescriptor> result = new();
+        List<string> 等待关闭隐藏 = new();
+        List<string> 模式不符隐藏 = new();
         foreach (PropertyDescriptor p in all)
         {
             // The `or` pattern binds tighter than `&&`, so this reads as "name is one of the six
             // wait fields, and the wait is off"; 启用等待稳定 itself stays visible so it can be switched
             // on.
             if (p.Name is "等待模式" or "期望内容" or "等待稳定元素路径" or "等待稳定间隔ms" or "等待稳定次数" or "等待稳定超时ms" && !启用等待稳定)
+            {
+                等待关闭隐藏.Add(p.Name);
                 continue;
+            }
             // Example: with the wait on and the mode 内容稳定, 期望内容 is dropped; with 内容包含 it is kept.
             if (p.Name is "期望内容" && 启用等待稳定 && this.等待模式 is not(等待模式.内容等于 or 等待模式.内容包含 or 等待模式.内容不等于))
+            {
+                模式不符隐藏.Add(p.Name);
                 continue;
+            }
             // Wraps the element path and the monitor path so they get the element-path
             // descriptor's behaviour in the grid.
             if (p.Name is "等待稳定元素路径" or "元素路径")
@@ -78,6 +88,40 @@
             else
                 result.Add(p);
         }
+        记录过滤结果(all, result.Count, 等待关闭隐藏, 模式不符隐藏);
         return result;
     }
+
+    // Every name that 过滤子类字段 compares against; extend it together with the rules there.
+    private static readonly string[] 过滤依赖字段 =
+        ["元素路径", "等待模式", "期望内容", "等待稳定元素路径", "等待稳定间隔ms", "等待稳定次数", "等待稳定超时ms"];
+
+    private string 上次过滤记录 = "";
+
+    /// <summary>
+    /// Traces the outcome of the field filter. The grid may ask for its fields on every refresh,
+    /// so a line equal to the previous one is not repeated. Hidden fields are given by name only.
+    /// </summary>
+    private void 记录过滤结果(PropertyDescriptorCollection all, int 显示数量, List<string> 等待关闭隐藏, List<string> 模式不符隐藏)
+    {
+        List<string> 未收到字段 = new();
+        foreach (string 名称 in 过滤依赖字段)
+        {
+            if (all.Find(名称, false) is null)
+                未收到字段.Add(名称);
+        }
+
+        string 记录 = $"[{动作类型}] 字段过滤: 元素路径={元素路径}, 启用等待稳定={启用等待稳定}, 等待模式={this.等待模式}, 显示 {显示数量} 项";
+        if (等待关闭隐藏.Count > 0)
+            记录 += $"; 等待未启用而隐藏: {string.Join(", ", 等待关闭隐藏)}";
+        if (模式不符隐藏.Count > 0)
+            记录 += $"; 等待模式不使用而隐藏: {string.Join(", ", 模式不符隐藏)}";
+        if (未收到字段.Count > 0)
+            记录 += $"; 未收到字段: {string.Join(", ", 未收到字段)}";
+
+        if (记录 == 上次过滤记录)
+            return;
+        上次过滤记录 = 记录;
+        Trace.WriteLine(记录);
+    }
 }
